Several parts of the script block class spell out by hand what C# and the standard list type already express directly. The parameter list sits behind a trivial accessor pair, the statement list is copied element by element, and the choice of a parent trace is a nested ladder of casts and null checks in the middle of `Execute`. This hides the little real logic there is. Please bring these places to plain, current idioms so that execution and tracing are easy to read. Behaviour must stay exactly as it is for callers, including results, trace structure and exceptions.

The class does three small jobs: it holds parameters, hands out its statements, and runs with optional tracing. Each is written in a longhand that costs more reading than the job deserves. `Parameters` is a getter and setter that only pass a private field through. `Statements` declares a list, loops, adds each element and returns the list. In `Execute`, the tracing part takes up most of the opening of the method before `data` is even declared. None of this is wrong, so the whole point is clarity, and the bar is that nothing observable moves.

For `Parameters` I want an automatic property. The accessor pair has no validation, no notification and no copying, so the named field adds nothing. The one thing to carry over is the starting value: today the field initializer gives every new `Block` an empty list, not null. I keep that by assigning a new list in the constructor, which is currently empty. An initializer on the property itself would be shorter still, but it needs a newer language version than the rest of this code asks for, and I would have to check the project settings first. The constructor form works everywhere automatic properties do.

There is a small ordering difference to think through. A field initializer runs before the base class constructor, while the constructor body runs after it. That would matter only if the base constructor read `Parameters` on the half-built object. `Parameters` is not virtual and is declared here, so the base class would have to cast itself to `Block` to do that, which is very unlikely. The `statements` field is a different matter, because `Statements` is an override that a base class can reach, so I leave its initializer where it is.

The property must stay readable and writable with the same type. The for statement assigns a fresh list to `block.Parameters` and then adds its reference to it, the range facade reads `block.Parameters[0]`, and the yield statement passes the list on when it populates parameters. All of these need the live list back, not a copy, and an automatic property gives them that just as the present accessor does.

For `Statements`, `List<T>.ConvertAll` says in one expression what the loop says in six lines: make a new list of the same length and order with each element seen as `IAbstractStatement`. I considered passing `statements` to the constructor of a `List<IAbstractStatement>`, but that relies on covariance of the enumerable interface, which older language and framework versions lack. The LINQ pair of `Cast` and `ToList` would work too, at the price of another import for one line. `ConvertAll` lives on the list type already in use.

What must not happen is returning the internal list itself. The comment in the getter promises that changing the returned list does not change the block, and `ConvertAll` always builds a new list, so the comment remains true. Take a block holding statements A and B. Under the present loop the getter returns a new list with A and B in that order, and clearing it leaves the block with both. Under the new expression the result is the same, and a second call again yields a separate list. An empty block gives an empty list both ways.

The tracing part is the real tangle. It casts `record.CurrentTrace` to `BlockTrace`, tests for null, and in the else branch opens a further scope to cast again to `StatementTrace` and test again. What it expresses is a simple choice with three outcomes: attach as a child, attach as the nested block, or attach to nothing. Doing both casts up front lets this become a flat `if` and `else if`, where the names `enclosingBlock` and `currentStatement` say which role the current trace plays. Type patterns in the `if` would be tidier, but they raise the same language version question as before.

The order of the two tests has to survive. As the existing comment says, `BlockTrace` is itself a `StatementTrace`, so with a block trace current both casts succeed. The block test must win, and the `else if` guarantees that only one branch runs. With a block trace current, the present lines call `AddStatementTrace` and then push; the new ones do the same and never reach `SetBlockTrace`. With a plain statement trace current, the first cast is null, so `SetBlockTrace` is called and then the push follows. With no current trace both casts are null and only the push happens, as today.

One subtle difference is that `CurrentTrace` is now read twice even when the first cast succeeds, where the present code reads it a second time only in the else branch. It is probably a plain lookup of the top trace, so the extra read should have no effect, but that is worth a glance at the record class.

I also want this out of the body of `Execute`, into a private method that takes the record. Flattening it in place would help, but `Execute` would still mix trace wiring with running statements. With the method, the guarded part at the top is a single call. The null test on `context.TraceRecord` stays in `Execute`, and `PopTrace` stays where it is. I deliberately do not move the pop into a `finally`: that would alter what the record holds after a failing statement, which is a separate decision. While there, I write the modifiers of `Execute` as `public override`, the order `Statements` already uses.

Tests should pin the behaviour down. A new block has an empty, non-null `Parameters`, and an assigned list comes back as the same instance. `Statements` preserves order, and changing its result leaves the block alone. For tracing, one case each for a current block trace, a current statement trace and no current trace should check where the new trace is attached and that it is current while a statement runs. A run without a trace record should return the same data.

@@ -15,17 +15,13 @@
 {
     public class Block : AbstractNode
     {
-        public List<Reference> Parameters
-        {
-            get { return parameters; }
-            set { parameters = value; }
-        }
+        public List<Reference> Parameters { get; set; }
 
         private List<AbstractStatement> statements = new List<AbstractStatement>();
-        private List<Reference> parameters = new List<Reference>();
 
         public Block()
         {
+            Parameters = new List<Reference>();
         }
 
         public override List<IAbstractStatement> Statements
@@ -34,12 +30,7 @@
             {
                 // Builds a new list on each call, so changing the returned list does not change
                 // the block.
-                var statementList = new List<IAbstractStatement>();
-                foreach (AbstractStatement abstractStatement in statements)
-                {
-                    statementList.Add(abstractStatement);
-                }
-                return statementList;
+                return statements.ConvertAll<IAbstractStatement>(statement => statement);
             }
         }
 
@@ -52,35 +43,14 @@
             }
         }
 
-        override public Data Execute(IScriptContext context)
+        public override Data Execute(IScriptContext context)
         {
             if (context == null)
                 throw new ArgumentNullException("Parameter 'context' must not be null.");
 
             if (context.TraceRecord != null)
             {
-                ScriptTraceRecord record = context.TraceRecord;
-                BlockTrace trace = new BlockTrace(this);
-
-                // The parent is chosen by the current trace's type: a block trace takes this as a
-                // child, a statement trace takes it as its nested block, and with neither it is
-                // only pushed. BlockTrace is itself a StatementTrace, so the block check has to
-                // come first.
-                BlockTrace currentTrace = record.CurrentTrace as BlockTrace;
-                if (currentTrace != null)
-                {
-                    currentTrace.AddStatementTrace(trace);
-                }
-                else
-                {
-                    StatementTrace statementTrace = record.CurrentTrace as StatementTrace;
-                    if (statementTrace != null)
-                    {
-                        statementTrace.SetBlockTrace(trace);
-                    }
-                }
-
-                record.PushTrace(trace);
+                OpenTrace(context.TraceRecord);
             }
             // Stays null when there are no statements, so an empty block evaluates to null.
             Data data = null;
@@ -97,5 +67,28 @@
 
             return data;
         }
+
+        // Opens a trace for this block, hangs it under the current trace and makes it current.
+        private void OpenTrace(ScriptTraceRecord record)
+        {
+            BlockTrace trace = new BlockTrace(this);
+            BlockTrace enclosingBlock = record.CurrentTrace as BlockTrace;
+            StatementTrace currentStatement = record.CurrentTrace as StatementTrace;
+
+            // The parent is chosen by the current trace's type: a block trace takes this as a
+            // child, a statement trace takes it as its nested block, and with neither it is
+            // only pushed. BlockTrace is itself a StatementTrace, so the block check has to
+            // come first.
+            if (enclosingBlock != null)
+            {
+                enclosingBlock.AddStatementTrace(trace);
+            }
+            else if (currentStatement != null)
+            {
+                currentStatement.SetBlockTrace(trace);
+            }
+
+            record.PushTrace(trace);
+        }
     }
 }
